A data context that once meets a missing required value stays invalid for good. The row can turn up later and load correctly after a refresh or after that one property is cleared, yet IsContextInvalid still reports true until some caller resets it by hand. Nothing says which property was missing either. The invalid state should follow the required values the context currently holds, and a context should be able to name the ones that are missing. A mark that a caller sets itself must last until a caller takes it back, and change notifications must keep bindings current.

The invalid state is a single bool, and CacheObject is where it is raised. When a value is required and comes back null, the method assigns IsContextInvalid = true, and its own comment admits that nothing there sets the flag back. The property simply returns the field. Refresh empties the value caches and ClearProperty removes a name from them, but neither touches the flag.

So the flag records that something was missing at some time, not that something is missing now. Take a required property Customer whose loader returns null. The null is cached and IsContextInvalid becomes true. The row then appears, Refresh runs, and the next read of Customer returns the object. Under the present code IsContextInvalid is still true, although every required value is in place. The only way back is for a caller to assign false.

The second gap is that the property name is lost. CacheObject knows it when it raises the flag, but only a bool survives. A window that wants to say what could not be loaded has nothing to go on. Contexts such as AddUserDataContext and RolesDataContext derive from this class, and ContextWindow is generic over it, so the answer belongs here rather than in each screen.

The tempting small fix is to assign false at the end of Refresh. I reject it for two reasons. IsContextInvalid has a public setter, so a caller may have marked the context invalid for a reason of its own, and a refresh must not wipe that out. It also does nothing for ClearProperty, where resetting a single bool would be wrong whenever another required value is still missing.

The state therefore has to be kept per property name, and it has to live and die with the cached value it describes. That is awkward with the present layout, because values sit in four dictionaries: objects and collections, each in a read-only and an editable form. CacheObject and CacheCollection repeat the same lookup for each form, and ClearProperty and Refresh list all four by hand. A fifth and sixth structure maintained beside them would be easy to forget in one of those places.

I prefer to gather the objects, the collections and the missing names of one kind into a small private nested class, ValueCache, and to hold one instance for read-only values and one for editable values. Removing a name or clearing the cache then drops the missing mark in the same call and reports whether there was one. CacheObject and CacheCollection choose an instance and lose their duplicated branches.

The two kinds must stay apart, since one name can hold both a read-only and an editable value. If the read-only Customer is null and required while the editable one is loaded, the name is still missing. With a set of missing names in each cache this falls out naturally. The public list joins the two sets, so a name missing in both appears once, and it is sorted ordinally because a hash set promises no order.

IsContextInvalid becomes true when the caller's own mark is set or when any name is missing. Assigning true stores only the mark, so that mark outlives a refresh. Assigning false today makes the property read false until the next read of a cached required null raises it again. I keep exactly that: the setter forgets the recorded names as well as the mark, and CacheObject records a name on every read that yields null, not only on the first load.

Notifications need the same care. Today every read of a missing required value raises PropertyChanged for IsContextInvalid, because the setter notifies on each assignment. I leave that frequency alone and raise the notification for MissingRequiredProperties, the new public list, beside it. The setter also keeps notifying on every assignment, and mentions the list only when it actually forgot some names.

In Refresh the question is when to announce recovery. Handlers for the individual property names may read their properties again at once, and such a read can find a value still missing. If I announced the invalid state first, a listener could see false and then true a moment later. Announcing it after the loop over the cached names, and before OnRefresh, lets it describe the settled state. It is raised only when a name had been missing. ClearProperty follows the same order: the property first, then the validity.

Loading stays lazy, and that has a visible consequence. Straight after a refresh the context reports no missing values until a required property is read again, whether or not the row has come back. A fresh context behaves that way already, since CacheObject only learns of a null when it runs the loader. Reloading everything inside Refresh just to keep the flag up would run queries that nobody asked for. A caller that tests the flag immediately after Refresh does get a different answer from today's, and that is the point of the change.

Two missing values show why the names matter. Suppose Customer and Order are both required and both null. Today the flag is true; after ClearProperty on Customer and a successful reload it is still true, and it remains true after Order is repaired in the same way. With names recorded, the list first holds Customer and Order. Once Customer is cleared and reloads, it holds only Order and IsContextInvalid is still true. Once Order is cleared as well, the list is empty and the property is false.

The remaining users of the old dictionaries need only their source changed. NewObjectsPresent and Save walk the editable objects and collections, so ValueCache exposes both for enumeration, and the skipping of null entries stays. For Refresh, the keys of a cache come as objects first and collections second, with the editable cache ahead of the read-only one. That gives the same notification order as now, including the repeat for a name held in more than one place. CacheCollection still wraps the result in a RepositoryCollection bound to this context, and only on a miss.

Tests should pin down recovery through Refresh and through ClearProperty, each with a loader that returns null once and an object afterwards. They should check that a caller's own true survives both, that assigning false holds until the cached null is read again, and that an optional null never appears in the list. One more case should keep two names missing and clear one. A last one should subscribe to PropertyChanged and check that IsContextInvalid is announced after the property names during a refresh, and not at all when nothing was missing and nothing required comes back null.

@@ -197,12 +197,90 @@
             _WatcherManager.RegisterForNotify(changedDelegate, sourceWatchers);
         }
 
-        private readonly Dictionary<string, object> _CachedReadOnlyObjects = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds the cached values of one kind, read-only or editable, by property name. The names
+        /// of required values that came back null are kept beside them, so dropping a value also
+        /// drops the record that it was missing.
+        /// </summary>
+        private sealed class ValueCache
+        {
+            private readonly Dictionary<string, object> _Objects = new Dictionary<string, object>();
+            private readonly Dictionary<string, IRepositoryCollection> _Collections = new Dictionary<string, IRepositoryCollection>();
+            private readonly HashSet<string> _MissingNames = new HashSet<string>();
+
+            public IEnumerable<KeyValuePair<string, object>> Objects => _Objects;
+
+            public IEnumerable<IRepositoryCollection> Collections => _Collections.Values;
+
+            public IEnumerable<string> MissingNames => _MissingNames;
+
+            /// <summary>
+            /// Object names first, then collection names; a name used for both appears twice.
+            /// </summary>
+            public IEnumerable<string> Keys => _Objects.Keys.Concat(_Collections.Keys);
+
+            /// <summary>
+            /// Runs load only when the name has no entry; a stored null is an entry.
+            /// </summary>
+            public T GetObject<T>(string propertyName, Func<T> load)
+                where T : class
+            {
+                if (!_Objects.ContainsKey(propertyName))
+                {
+                    _Objects[propertyName] = load();
+                }
+                return (T)_Objects[propertyName];
+            }
+
+            public IRepositoryCollection GetCollection(string propertyName, Func<IRepositoryCollection> create)
+            {
+                if (!_Collections.ContainsKey(propertyName))
+                {
+                    _Collections[propertyName] = create();
+                }
+                return _Collections[propertyName];
+            }
+
+            public void MarkMissing(string propertyName)
+            {
+                _MissingNames.Add(propertyName);
+            }
+
+            /// <summary>
+            /// Remove, Clear and ForgetMissing all return true when they dropped at least one
+            /// missing name, which tells the caller to notify.
+            /// </summary>
+            public bool Remove(string propertyName)
+            {
+                _Objects.Remove(propertyName);
+                _Collections.Remove(propertyName);
+                return _MissingNames.Remove(propertyName);
+            }
+
+            public bool Clear()
+            {
+                _Objects.Clear();
+                _Collections.Clear();
+                return ForgetMissing();
+            }
+
+            /// <summary>
+            /// Leaves the cached values in place, so reading a cached null marks it again.
+            /// </summary>
+            public bool ForgetMissing()
+            {
+                var anyMissing = _MissingNames.Count > 0;
+                _MissingNames.Clear();
+                return anyMissing;
+            }
+        }
+
+        private readonly ValueCache _ReadOnlyCache = new ValueCache();
         /// <summary>
         /// Editable entries are the ones Save writes and NewObjectsPresent checks; read-only
         /// entries are never saved.
         /// </summary>
-        private readonly Dictionary<string, object> _CachedEditableObjects = new Dictionary<string, object>();
+        private readonly ValueCache _EditableCache = new ValueCache();
         /// <summary>
         /// Maps a property name to the identifier the session gave its editable object when Save
         /// first found it untracked. Create uses this id to reload that row instead of building
@@ -231,52 +309,75 @@
             // Only the member name is kept, so () => a.Customer and () => b.Customer share the key
             // "Customer".
             var propertyName = ((MemberExpression)property.Body).Member.Name;
-            T returnValue;
-            if (isEditable)
-            {
-                if (!_CachedEditableObjects.ContainsKey(propertyName))
-                {
-                    _CachedEditableObjects[propertyName] = result();
-                }
-                returnValue = (T)_CachedEditableObjects[propertyName];
-            }
-            else
-            {
-                if (!_CachedReadOnlyObjects.ContainsKey(propertyName))
-                {
-                    _CachedReadOnlyObjects[propertyName] = result();
-                }
-                returnValue = (T)_CachedReadOnlyObjects[propertyName];
-            }
-            // A required value that came back null flags the whole context invalid, and nothing in
-            // this method sets the flag back. The check runs on every call, so a cached null keeps
+            var cache = isEditable ? _EditableCache : _ReadOnlyCache;
+            var returnValue = cache.GetObject(propertyName, result);
+            // A required value that came back null makes the whole context invalid until the value
+            // is dropped from its cache. The check runs on every call, so a cached null keeps
             // asserting it.
             if (isRequired && returnValue is null)
-                IsContextInvalid = true;
+            {
+                cache.MarkMissing(propertyName);
+                NotifyMissingRequiredChanged();
+            }
             return returnValue;
         }
 
         public const string IsContextInvalidProperty = "IsContextInvalid";
+        /// <summary>
+        /// Only the mark assigned through the setter; missing required values are recorded in the
+        /// caches instead.
+        /// </summary>
         private bool _IsContextInvalid;
         /// <summary>
-        /// The setter raises the notification on every assignment, even when the value does not
-        /// change.
+        /// True while the mark set here stands or a required value is missing. Refresh and
+        /// ClearProperty take back missing values but never the mark. Assigning false removes the
+        /// mark and forgets the missing names until a cached null is read again. The setter raises
+        /// the notification on every assignment, even when the value does not change.
         /// </summary>
         public bool IsContextInvalid
         {
             get
             {
-                return _IsContextInvalid;
+                return _IsContextInvalid || MissingRequiredProperties.Any();
             }
             set
             {
                 _IsContextInvalid = value;
+                if (!value)
+                {
+                    var editableMissing = _EditableCache.ForgetMissing();
+                    var readOnlyMissing = _ReadOnlyCache.ForgetMissing();
+                    if (editableMissing || readOnlyMissing)
+                    {
+                        NotifyPropertyChanged(nameof(MissingRequiredProperties));
+                    }
+                }
                 NotifyPropertyChanged(IsContextInvalidProperty);
             }
         }
 
-        private readonly Dictionary<string, IRepositoryCollection> _CachedReadOnlyCollections = new Dictionary<string, IRepositoryCollection>();
-        private readonly Dictionary<string, IRepositoryCollection> _CachedEditableCollections = new Dictionary<string, IRepositoryCollection>();
+        /// <summary>
+        /// The names of required properties whose last read gave null, sorted and without
+        /// repeats. Values load lazily, so a property that has not been read since the last
+        /// Refresh is not listed.
+        /// </summary>
+        public IEnumerable<string> MissingRequiredProperties
+        {
+            get
+            {
+                return _EditableCache.MissingNames
+                    .Union(_ReadOnlyCache.MissingNames)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        private void NotifyMissingRequiredChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingRequiredProperties));
+            NotifyPropertyChanged(IsContextInvalidProperty);
+        }
+
         /// <summary>
         /// resultSet runs once per name and kind, and its items are wrapped in a
         /// RepositoryCollection bound to this context. Only collections in the editable dictionary
@@ -286,22 +387,10 @@
             where T : class
         {
             var propertyName = ((MemberExpression)property.Body).Member.Name;
-            if (isEditable)
-            {
-                if (!_CachedEditableCollections.ContainsKey(propertyName))
-                {
-                    _CachedEditableCollections[propertyName] = new RepositoryCollection<T>(this, resultSet());
-                }
-                return (IObservableList<T>)_CachedEditableCollections[propertyName];
-            }
-            else
-            {
-                if (!_CachedReadOnlyCollections.ContainsKey(propertyName))
-                {
-                    _CachedReadOnlyCollections[propertyName] = new RepositoryCollection<T>(this, resultSet());
-                }
-                return (IObservableList<T>)_CachedReadOnlyCollections[propertyName];
-            }
+            var cache = isEditable ? _EditableCache : _ReadOnlyCache;
+            return (IObservableList<T>)cache.GetCollection(
+                propertyName,
+                () => new RepositoryCollection<T>(this, resultSet()));
         }
 
         #region Read-only Methods
@@ -725,19 +814,24 @@
         #region Clear
 
         /// <summary>
-        /// Removes the name from all four value caches and then notifies, so the next read reloads
-        /// it. Watcher getters and new-object ids are left alone, which lets a Create property
-        /// reload its saved row.
+        /// Removes the name from both value caches and then notifies, so the next read reloads
+        /// it. If the name was recorded as a missing required value, that record goes too and the
+        /// context is valid again unless something else keeps it invalid. Watcher getters and
+        /// new-object ids are left alone, which lets a Create property reload its saved row.
         /// </summary>
         public void ClearProperty<T>(Expression<Func<T>> property)
         {
             var propertyName = ((MemberExpression)property.Body).Member.Name;
 
-            _CachedReadOnlyObjects.Remove(propertyName);
-            _CachedEditableObjects.Remove(propertyName);
-            _CachedReadOnlyCollections.Remove(propertyName);
-            _CachedEditableCollections.Remove(propertyName);
+            var readOnlyMissing = _ReadOnlyCache.Remove(propertyName);
+            var editableMissing = _EditableCache.Remove(propertyName);
             NotifyPropertyChanged(propertyName);
+            // Handlers of the line above may already have read the property again, so validity is
+            // announced after it.
+            if (readOnlyMissing || editableMissing)
+            {
+                NotifyMissingRequiredChanged();
+            }
         }
 
         /// <summary>
@@ -769,16 +863,13 @@
                 // Keys are gathered before any cache is cleared so that every property that had a
                 // value gets notified. A name present in several caches is notified once per
                 // cache.
-                var cacheKeys = _CachedEditableObjects.Keys
-                    .Concat(_CachedEditableCollections.Keys)
-                    .Concat(_CachedReadOnlyObjects.Keys)
-                    .Concat(_CachedReadOnlyCollections.Keys)
+                var cacheKeys = _EditableCache.Keys
+                    .Concat(_ReadOnlyCache.Keys)
                     .Concat(_PropertyGetters.Keys)
                     .Concat(_EnumerablePropertyGetters.Keys)
                     .ToList();
 
-                _CachedReadOnlyObjects.Clear();
-                _CachedReadOnlyCollections.Clear();
+                var readOnlyMissing = _ReadOnlyCache.Clear();
                 _EnumerablePropertyGetters.Clear();
                 DisconnectPropertyChangedNotifiers();
                 // The keys are copied with ToList because entries are removed while looping; only
@@ -790,14 +881,20 @@
                         _NewObjectIds.Remove(item);
                     }
                 }
-                _CachedEditableObjects.Clear();
-                _CachedEditableCollections.Clear();
+                var editableMissing = _EditableCache.Clear();
 
                 // Notifications are sent only after every cache is empty, so handlers that read
                 // again get fresh loads.
                 foreach (var propertyName in cacheKeys)
                 {
                     NotifyPropertyChanged(propertyName);
+                }
+
+                // Raised after the names above, because their handlers may have reloaded a required
+                // value and found it still missing.
+                if (readOnlyMissing || editableMissing)
+                {
+                    NotifyMissingRequiredChanged();
                 }
 
                 OnRefresh();
@@ -843,12 +940,12 @@
             {
                 // An editable object or collection item the session does not track counts as new.
                 // A null entry, such as a missing row from EditSingleOrDefault, is skipped.
-                foreach (var pair in _CachedEditableObjects)
+                foreach (var pair in _EditableCache.Objects)
                 {
                     if (!(pair.Value is null) && !Session.Contains(pair.Value))
                         return true;
                 }
-                foreach (var collection in _CachedEditableCollections.Values)
+                foreach (var collection in _EditableCache.Collections)
                 {
                     foreach (var item in collection)
                     {
@@ -871,7 +968,7 @@
         /// </summary>
         protected void Save()
         {
-            foreach (var pair in _CachedEditableObjects)
+            foreach (var pair in _EditableCache.Objects)
             {
                 if (pair.Value is null)
                     continue;
@@ -887,9 +984,9 @@
                     _NewObjectIds[pair.Key] = Session.GetIdentifier(pair.Value);
                 }
             }
-            foreach (var pair in _CachedEditableCollections)
-            {
-                pair.Value.Save();
+            foreach (var collection in _EditableCache.Collections)
+            {
+                collection.Save();
             }
         }
 
